The sign-in tests only try wrong passwords for accounts that exist. Nothing checks that an address with no account at all is refused. That applies both to the site's own sign-in form and to the form posted from another site. Such an attempt should fail like a bad password: no redirect, no auth cookie, and the visitor stays signed out.

Today every failure case in these tests uses an address created by `NewUser`, which always stores the password "pw". `SignInByUserTypeAndReturnUrl` posts "bad" for a fresh customer and expects "Login failed, please try again". `SignInPostedFromAnotherSite` posts "bad" through its `post` helper and expects no `Location` and no `.ASPXAUTH` cookie. Both paths find a matching user row before comparing the password. The branch where the email matches no row is never exercised. That branch is a typical weak spot: a lookup can come back empty and be handled by a different path than a password mismatch, or not handled at all.

For the site's own form I want a separate fact rather than more lines in the already long user-type test, so a failure names the case. It signs in with `Db.Unique("none") + "@example.com"`. No row is inserted for that address, and `Db.Unique` keeps it from colliding with earlier runs. The password is "pw", the one every account made by `NewUser` has, so only the missing address can cause the failure. The test expects the same "Login failed, please try again" text as a wrong password, a null `Location`, and no `.ASPXAUTH` cookie. A follow-up `Get` of default.aspx must not show "Logged on as", which catches a half-set session. I use the default host, the same host on which a correct customer sign-in already redirects to the search page. That way a missing redirect means rejection and not a secure-URL hop.

For the cross-site form, the `post` lambda currently closes over `email`, so it can only post the one real account. I want it to take the username as a first argument, as a `Func<string, string, Response>`. The existing calls then pass `email` explicitly and keep their meaning. A new call posts an unknown address with "pw". It must give a null `Location` and leave no `.ASPXAUTH` cookie, just as the wrong password does. I place it before the successful `post(email, "pw")`, so the cookie check is not masked by the later sign-in.

I considered empty email or password fields and a differently cased password. Empty fields may be caught by form validators before the login handler runs, so the expected text is not certain. Case and trailing-space comparisons depend on database collation. Those would pin down behaviour the code does not define, so I leave them out.

Take the unknown address none123@example.com with "pw" as an example. Currently no test sends it, so the site could redirect to "/search.aspx?Location=World" or fail with an error page, and the suite would still pass. With the new cases, both the own-form and cross-site posts must produce no redirect and no auth cookie. The own-form post must also show the login-failed message. A real account with "pw" still redirects to "/search.aspx?Location=World", as before.

@@ -49,6 +49,18 @@
     }
 
     [Fact]
+    public void SignInFailsForUnknownEmail()
+    {
+        // An address with no account fails like a wrong password: the correct password of every
+        // other account is refused, with no redirect and no auth cookie.
+        Browser browser = SignIn(Db.Unique("none") + "@example.com", "pw");
+        Assert.Contains("Login failed, please try again", browser.Last.Body);
+        Assert.Null(browser.Last.Location);
+        Assert.Null(browser.Cookie(".ASPXAUTH"));
+        Assert.DoesNotContain("Logged on as", browser.Get("default.aspx").Body);
+    }
+
+    [Fact]
     public void SignInMovesBetweenSecureAndNonSecureUrl()
     {
         // The redirect keeps the path and query and swaps in Secure_URL.
@@ -96,17 +108,20 @@
     {
         string email = NewUser("customer");
         Browser browser = new Browser();
-        Func<string, Response> post = password =>
+        Func<string, string, Response> post = (username, password) =>
         {
             // the other site's sign-in form, posted to this site
             browser.Last = new Response { Body = "<input name=\"wp_username\" /><input name=\"wp_password\" />" };
             browser.LastUrl = browser.Url("default.aspx");
-            return browser.Post(new Dictionary<string, string> { { "wp_username", email }, { "wp_password", password } });
+            return browser.Post(new Dictionary<string, string> { { "wp_username", username }, { "wp_password", password } });
         };
         // A wrong password gives no redirect and no auth cookie.
-        Assert.Null(post("bad").Location);
+        Assert.Null(post(email, "bad").Location);
         Assert.Null(browser.Cookie(".ASPXAUTH"));
-        post("pw");
+        // Neither does an address with no account, even with the password real accounts use.
+        Assert.Null(post(Db.Unique("none") + "@example.com", "pw").Location);
+        Assert.Null(browser.Cookie(".ASPXAUTH"));
+        post(email, "pw");
         Assert.Equal("/search.aspx?Location=World", browser.Last.Location);
         Assert.Contains("Logged on as: " + email, browser.Get("default.aspx").Body);
     }
